The cafe manager can lose track of its own main view. If `Main_Open` is called while a view is already up, a second copy is built and the first stays under the object for good, because `Main_Close` only destroys the latest one. After `Main_Close`, `Open_Chk` still says open for the rest of that frame while `Get_cafeObj_Open` says closed.

There should never be more than one live view: opening again should replace the current one. Both checks should always give the same answer, closed as soon as `Main_Close` has removed the view. Closing must still trigger the score step.

The manager records "is the view open" twice: in the reference `_cafeMainManager` and in the bool `_cafeObj_Open`. `Open_Chk` answers from the reference and `Get_cafeObj_Open` from the bool. Nothing ties the two together, and the reference itself is treated carelessly at both ends of the view's life. Opening overwrites it without looking at what it held, and closing never clears it.

The overwriting is the worse half. `cafe_Open` goes straight to `Instantiate` and assigns the result. Take two calls to `Main_Open` followed by one `Main_Close`. Under the present lines the first call stores copy A, the second stores copy B over it, and the close destroys B. A is still alive, and this class no longer holds any reference with which to remove it. Both checks then settle on closed while A is still there. With the new lines the second call destroys A before B is created, the close destroys B, and nothing is left behind.

The other half is timing. `Destroy` only takes effect at the end of the frame, so after `Main_Close` the reference still compares as non-null for a while. In that window `Get_cafeObj_Open` returns false and `Open_Chk` returns true. The existing comment in `Main_Close` even describes this. It matters because the help component asks `Open_Chk` and the score component asks `Get_cafeObj_Open`, so two parts of the program can act on opposite answers in the same frame. Setting the reference to null right after `Destroy` makes both answers false immediately.

I could keep the bool and just be more careful about updating it, but then every future path that removes the view has to remember two fields. The reference already carries the information, so I drop `_cafeObj_Open` and let `Get_cafeObj_Open` return `Open_Chk()`. Both public methods keep their names and signatures, so callers compile as they are. The removal goes into one private method, `cafe_Remove`, which both opening and closing use, so destroying the copy and clearing the reference cannot drift apart.

For a repeated open I also consider simply returning early and keeping the existing view. That would change what a caller gets: today `Main_Open` always yields a freshly built view, and replacing the old copy keeps that. `DestroyImmediate` would remove the end-of-frame overlap, but opening and closing are probably triggered from UI callbacks, possibly inside the view itself, where tearing objects down on the spot is risky. With plain `Destroy`, A and B coexist until the end of the frame. If the prefab registers itself somewhere global, the order of A's teardown and B's setup still has to be checked.

Some small shifts in `Get_cafeObj_Open` follow from using one source. It becomes true as soon as the new copy is assigned, whereas the bool is only set after `SetActive(true)`, so a script that asks during activation now hears open. If something else destroys the view, it reports closed instead of staying true. During a repeated open, both checks read closed while the replacement is being instantiated. Each of these matches what actually exists at that moment.

Closing when nothing is open keeps its present effect. `cafe_Remove` returns without doing anything, and `_scoreManager.Gen_Date()` still runs, since I leave that call outside the removal. It also still runs after the view is marked closed, as it does now; the difference is that `Open_Chk` would also answer false from inside it. The comment in `Main_Close` about the two checks disagreeing becomes false, so it goes, and the one in `Open_Chk` gains a sentence about the cleared reference.

A play-mode test should pin two things. First, after `Main_Open` twice and a wait of one frame, exactly one copy of the view remains under the manager, and after `Main_Close` and another frame there are none. Second, directly after `Main_Close`, with no frame in between, `Open_Chk` and `Get_cafeObj_Open` both return false. A close followed by an open in the same frame is worth adding, with both checks returning true at the end.

@@ -34,10 +34,9 @@
     private GameObject _cafeMainManagerPre;
 
     // メインオブジェクト
+    // This reference alone decides whether the view is open. It is null whenever the view is
+    // closed, and it never refers to a copy that has already been handed to Destroy.
     GameObject _cafeMainManager;
-
-    // メインオブジェクト開いている
-    bool _cafeObj_Open;
 
     [SerializeField]
     // ヘルプ管理
@@ -77,6 +76,9 @@
     /// <summary> カフェを開ける共通 </summary>
     private void cafe_Open()
     {
+        // 開いたままの場合は古いオブジェクトを削除
+        // Without this the old copy would stay under this object with nothing left to destroy it.
+        cafe_Remove();
         // The spawn position set here is not kept. Assigning the parent preserves the world
         // transform, so the scale and local position are reset afterwards to place the copy
         // exactly at this object.
@@ -87,9 +89,8 @@
         _cafeMainManager.transform.localScale = new Vector3(1f, 1f, 1f);
         // Posの位置調整
         _cafeMainManager.transform.localPosition = new Vector3(0f, 0f, 0f);
+        // オブジェクト表示
         _cafeMainManager.SetActive(true);
-        // オブジェクト表示
-        _cafeObj_Open = true;
         // ポーズ解除
         CafeTimeManger.Get_Move_Chk = false;
         // お店
@@ -107,13 +108,21 @@
         _cafeTimeManger.Syoki_Set(1);
     }
 
+    /// <summary> メインオブジェクトを削除する共通 </summary>
+    private void cafe_Remove()
+    {
+        // 開いていない
+        if (_cafeMainManager == null) { return; }
+        // Destroy takes effect at the end of the frame. The reference is cleared right away, so
+        // Open_Chk and Get_cafeObj_Open both report closed from this point on.
+        Destroy(_cafeMainManager);
+        _cafeMainManager = null;
+    }
+
     public void Main_Close()
     {
         // オブジェクト削除
-        _cafeObj_Open = false;
-        // Destroy takes effect at the end of the frame. Until then Open_Chk can still return true,
-        // while Get_cafeObj_Open already returns false.
-        Destroy(_cafeMainManager);
+        cafe_Remove();
         // スコア
         _scoreManager.Gen_Date();
     }
@@ -166,13 +175,15 @@
     /// <summary> この中のオブジェクトが存在するかチェック </summary>
     public bool Get_cafeObj_Open()
     {
-        return _cafeObj_Open;
+        // Same answer as Open_Chk, so the two checks cannot disagree.
+        return Open_Chk();
     }
     /// <summary> ほかのオブジェクト開いているか  </summary>
     public bool Open_Chk()
     {
         // This relies on Unity's overloaded null comparison, which also treats a destroyed copy as
-        // null.
+        // null. After cafe_Remove the reference is really null, so the answer is already false
+        // within the same frame.
         bool Chk = false;
         // 開いている
         if (_cafeMainManager != null) { Chk = true; }
